Translating a text for a client goes wrong when locales have several parts. A client preferring "en-US" and then "de" gets German even though the text is already in "en", and so does one preferring plain "en" when the text is in "en-US". A client asking for "zh-Hant-TW" gets the "zh" translation although a "zh-Hant" one exists.

The closest more general locale should win, and a text already in that locale, or in a regional form of the preferred one, should come back unchanged. Translations registered only for a region need not serve the plain language.

For each preferred locale the present code does three things. It returns the text if its own locale equals the preferred one ignoring case, it looks the preferred locale up among the translations, and it cuts the locale at its first dash and looks up what is left. The weakness is in how these steps treat a locale that has more than one part, or a text whose own locale differs from the preferred one only in how specific it is.

The clearest failure is a text that is already readable to the client. Take preferred locales "en-US" and "de", a text "Running" in "en", and one translation, "Läuft" for "de". Today "en-US" does not equal "en", there is no translation for "en-US", and the shortened "en" is only looked up among the translations, never compared with the text's own locale. The loop moves on to "de" and returns "Läuft". The client ranks English first, the text is English, and German comes out. With the new lines the walk goes from "en-US" to "en", finds that this is the text's own locale and returns "Running" untouched.

The second failure is the cut at the first dash. For "zh-Hant-TW" with translations for "zh-Hant" and "zh", the present code tries the full locale and then "zh", so it returns the "zh" text with locale "zh". The "zh-Hant" translation is skipped although it is nearer to the request, and in this case the script is exactly what matters to the reader. The new walk tries "zh-Hant-TW", "zh-Hant" and "zh" in that order and returns the "zh-Hant" text.

I therefore replace the two lookups and the single comparison with one inner loop over candidates, starting at the preferred locale and dropping the last part each time. Both the comparison with the text's own locale and the lookup run on every candidate. Adding only a comparison for the shortened locale would mend the first case but leave the middle part skipped, and a second hand-written cut would merely move the limit to three parts. GetParentLocale uses LastIndexOf and returns null when no dash stands after the first character, which ends the loop and keeps the old rule that a leading dash is not a cut.

Keeping the comparison ahead of the lookup has one consequence I accept. If the text is in "de", the client prefers "de-AT" and a separate "de" translation is registered, the present code returns the registered one, while the new code returns the text itself. That is already what happens when the client prefers plain "de", so the two requests now agree. For two-part locales the lookups themselves run in the same order as before.

The opposite direction needs its own rule. A client that prefers "en" and then "de" does not get a text in "en-US" today, because "en" and "en-US" are not equal, and German wins again. Someone who names a language without a region has no objection to a region, so I return the text when its locale is the preferred one followed by a dash and more. IsVariantOf checks for that dash, so a preferred "de" does not accept a text whose locale merely begins with the same letters.

I run that check after the candidate loop and against the preferred locale only. After the loop, because a registered "en" translation is an exact answer to "en" and is what such a client gets today. Against the preferred locale only, because testing it on each parent would make "zh-Hans" satisfy a request for "zh-Hant" through their common "zh", and a client that names a script should rather get its next preference.

I leave out the matching rule for registered translations. With "de-DE" and "de-CH" registered and "de" requested, there is no evident way to choose between them, whereas a text has only one locale of its own. Whoever wants a plain language served can register that language, and I say in the comment on Add that such a translation covers the more specific locales too.

The signature stays as it is, so callers compile as before. The service dispatcher passes reference display names and values through this class, and ServerUtils passes errors, so all of them should pick up the better match without being touched. The comment on Translate speaks only of the first preferred locale that has a translation, which would no longer be the whole truth, so it has to mention a text that is already suitable.

Tests should pin down both examples above, the "en" request against an "en-US" text with and without a registered "en" translation, and a "zh-Hant" request against a "zh-Hans" text with a second preference available. I also want a malformed locale such as "de--AT" to reach "de" still: today the first dash gives that directly, and the new walk gets there through "de-". An empty locale should be compared and looked up once, since it has no parent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the translations of the server's texts and translates texts into the locales a
-    /// client prefers.
+    /// client prefers. A preferred locale is matched from the most specific form to the plain
+    /// language: "zh-Hant-TW" is tried as such, then as "zh-Hant" and then as "zh".
     /// </summary>
     public class ResourceManager
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Adds the translation of a text into a locale. The key is the text's key, or the
-        /// text itself when it has none.
+        /// text itself when it has none. The translation also serves more specific locales
+        /// that have none of their own, so one into "de" is used for "de-AT".
         /// </summary>
         public void Add(string key, string locale, string text)
         {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Translates the text into the first preferred locale that has a translation; the
-        /// text is returned unchanged when none has.
+        /// Translates the text into the first preferred locale that it can be given in, using
+        /// the closest more general locale when there is no exact match. The text is returned
+        /// unchanged when it already suits that locale, or when no preferred locale matches.
         /// </summary>
         public LocalizedText Translate(ArrayOf<string> preferredLocales, LocalizedText text)
         {
@@ -59,20 +62,25 @@
                         continue;
                     }
 
-                    if (string.Equals(locale, text.Locale, StringComparison.OrdinalIgnoreCase))
+                    for (string? candidate = locale;
+                        candidate != null;
+                        candidate = GetParentLocale(candidate))
+                    {
+                        if (string.Equals(candidate, text.Locale, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return text;
+                        }
+
+                        if (texts.TryGetValue(candidate, out string? translated))
+                        {
+                            return new LocalizedText(text.Key, candidate, translated);
+                        }
+                    }
+
+                    // a client that asks for "en" can read a text in "en-US".
+                    if (IsVariantOf(text.Locale, locale))
                     {
                         return text;
-                    }
-
-                    if (texts.TryGetValue(locale, out string? translated))
-                    {
-                        return new LocalizedText(text.Key, locale, translated);
-                    }
-
-                    int dash = locale.IndexOf('-', StringComparison.Ordinal);
-                    if (dash > 0 && texts.TryGetValue(locale[..dash], out translated))
-                    {
-                        return new LocalizedText(text.Key, locale[..dash], translated);
                     }
                 }
             }
@@ -149,5 +157,25 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Returns the locale without its last part, or null when it has only one part.
+        /// </summary>
+        private static string? GetParentLocale(string locale)
+        {
+            int dash = locale.LastIndexOf('-');
+            return dash > 0 ? locale[..dash] : null;
+        }
+
+        /// <summary>
+        /// Whether the locale of a text is a more specific form of another locale.
+        /// </summary>
+        private static bool IsVariantOf(string? textLocale, string locale)
+        {
+            return textLocale != null &&
+                textLocale.Length > locale.Length &&
+                textLocale[locale.Length] == '-' &&
+                textLocale.StartsWith(locale, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
